The explorer tests pick a vocabulary by its position in the combo box, and only one of them makes the box the active control first, as a real click does. A reader cannot tell which vocabulary is meant, and a new one in the setup can silently shift the meaning. Let tests choose a vocabulary by name, the way a user does, and fail clearly when the name is not offered. Also cover what is unchecked today: that the tree, alphabet and category views show the chosen vocabulary, and that going back to the first one restores its tabs, tree and search results.

Three tests change the vocabulary, and each does it by writing a number into `SelectedIndex` of `_cboVocabulary` and then calling `Application.DoEvents()`. The number 1 stands for Colours and 0 for Fruit, but nothing at the point of use says so. In the closing test a reader has to meet the later assertion on the text "Colours" to learn what index 1 meant.

The numbers also depend on the order in which the combo box lists the vocabularies, which probably follows the order of creation in the setup. If someone adds a third vocabulary between Fruit and Colours, index 1 quietly becomes that one. The tab check would then fail with a puzzling list of tab names, or pass for the wrong reason if the newcomer were also a long list.

There is a second inconsistency. The closing test sets `ActiveControl` to the combo box before each choice, with a comment that a click does this. The tab test and the search test skip that step, so they drive the explorer in a way no user can. The explorer probably looks at the active control to tell a user's choice from a change made by the program, so I want every test to take the realistic path.

I therefore want one helper, `Choose`, next to `Tab` and `Search`, which are the same kind of small user action. It takes the explorer and a name, makes the combo box active, finds the name's position among the vocabulary names, sets `SelectedIndex` and pumps events. Its parameter is a `VocabularyExplorer` and not a plain `Control` as in `Search`, because `ActiveControl` is not a member of `Control`.

Setting the combo box's `Text` to the name would be shorter, but the result for an unknown name depends on the box's style. The search is also where a bad name has to be caught. With Fruit and Colours offered, "Colours" resolves to 1 and the explorer gets the same index as today. A misspelt "Colors" would give -1 from `Array.IndexOf`, and assigning -1 merely clears the selection, so the test would go on and fail somewhere else. An `Assert.Contains` before the assignment stops it there and names what was looked for.

With that in place, the tab test can go further. Today it ends once Colours leaves only the "Alphabet" tab, so an explorer that took tabs away and never gave them back would still pass. Choosing Fruit again should bring back "Tree View", "Alphabet" and "Category", in that order, with Fruit as the root of the tree. The closing test already expects index 2 to be selected after a return to Fruit, which needs three tabs, so this asks for nothing new from the explorer.

The search test has a similar gap. It searches "red" in Colours and finds Red, but never checks that the search stays within the vocabulary chosen. After returning to Fruit, "red" should leave the list empty and "pear" should list Pear alone. A search without results may put up a message, so I run the "red" search through `Dialogs.Answer`, which returns control to the test whether or not a dialog appears. The order matters too: finding Pear after an empty result shows that the list fills again.

The last gap is that no single test compares all three views across a change between two ordinary vocabularies. I add one with Fruit and a small Herbs vocabulary holding Basil and Mint. After Herbs is chosen, the tree root should read Herbs, the alphabet list should hold Basil, Herbs and Mint, and the category list only Basil and Mint. The root concept belongs in the alphabet but not among its own children, so the two expectations differ on purpose.

Going back to Fruit, the same test expects six entries in the alphabet and "3D fruit", Apple, Banana and Pear in the category list. I select each list tab explicitly before reading its view, because which tab the explorer opens for a vocabulary is a matter of what it remembers, and this test should not depend on that. The remembered tab stays the business of the closing test, whose final check on index 2 is kept as it stands.

The comment about the click moves into the helper's summary, since the step now happens there for every caller. The add-in tests use `In`, `Node` and `Fruit` from this class, and none of those changes, so they are unaffected. I still have to run the suite to confirm that making the combo box active does not disturb the search that follows it. I expect it does not, since `Search` addresses `_cboSearch` directly.

@@ -91,6 +91,17 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Chooses a vocabulary by name; as with a click, the combo box is the active control before the choice.</summary>
+		static void Choose(VocabularyExplorer explorer, string name)
+		{
+			var vocabularies = In<ComboBox>(explorer, "_cboVocabulary");
+			string[] names = Vocabularies(explorer);
+			Assert.Contains(name, names);
+			explorer.ActiveControl = vocabularies;
+			vocabularies.SelectedIndex = Array.IndexOf(names, name);
+			Application.DoEvents();
+		}
+
 		static void Search(Control explorer, string query)
 		{
 			var box = In<ComboBox>(explorer, "_cboSearch");
@@ -123,10 +134,13 @@
 					foreach (string part in new[] { "Apple", "Malus", "Pear", "http://apple.example/", "apples", "crisp" })
 						Assert.Contains(part, detail);
 
-					var vocabularies = In<ComboBox>(explorer, "_cboVocabulary");
-					vocabularies.SelectedIndex = 1;
-					Application.DoEvents();
+					Choose(explorer, "Colours");
 					Assert.Equal(new[] { "Alphabet" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+
+					// The tabs a long list hides come back with the next vocabulary.
+					Choose(explorer, "Fruit");
+					Assert.Equal(new[] { "Tree View", "Alphabet", "Category" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+					Assert.Equal("Fruit", tree.Nodes[0].Text);
 				}
 			}
 		}
@@ -195,6 +209,36 @@
 		}
 
 		[Fact]
+		public void EveryViewShowsTheVocabularyChosen()
+		{
+			using (new TestInstall())
+			{
+				Fruit();
+				var herbs = Vocab.Create("Herbs");
+				var editing = new LocalVocabularyEditing();
+				editing.AddConcept(herbs.VocabularyID, Vocab.Concept("Basil", herbs.RootConceptID));
+				editing.AddConcept(herbs.VocabularyID, Vocab.Concept("Mint", herbs.RootConceptID));
+				using (var explorer = Open())
+				{
+					var alphabet = In<Control>(explorer, "_vocabularyAlphabetView");
+					var category = In<Control>(explorer, "_vocabularyCategoryView");
+					Choose(explorer, "Herbs");
+					Assert.Equal("Herbs", In<TreeView>(explorer, "_treVocabulary").Nodes[0].Text);
+					Tab(explorer, 1);
+					Assert.Equal(new[] { "Basil", "Herbs", "Mint" }, Items(alphabet));
+					Tab(explorer, 2);
+					Assert.Equal(new[] { "Basil", "Mint" }, Items(category));
+
+					Choose(explorer, "Fruit");
+					Tab(explorer, 1);
+					Assert.Equal(6, Items(alphabet).Length);
+					Tab(explorer, 2);
+					Assert.Equal(new[] { "3D fruit", "Apple", "Banana", "Pear" }, Items(category));
+				}
+			}
+		}
+
+		[Fact]
 		public void SearchBoxFindsWithOperatorsKeepsHistoryAndWorksInLongLists()
 		{
 			using (new TestInstall())
@@ -215,10 +259,16 @@
 					Assert.Empty(Items(view));
 					Assert.Equal(new[] { "pe*", "(apple|banana|pear)^pear" }, In<ComboBox>(explorer, "_cboSearch").Items.Cast<string>());
 
-					In<ComboBox>(explorer, "_cboVocabulary").SelectedIndex = 1;
-					Application.DoEvents();
+					Choose(explorer, "Colours");
 					Search(explorer, "red");
 					Assert.Equal(new[] { "Red" }, Items(view));
+
+					// Only the vocabulary chosen is searched.
+					Choose(explorer, "Fruit");
+					Dialogs.Answer(() => Search(explorer, "red"));
+					Assert.Empty(Items(view));
+					Search(explorer, "pear");
+					Assert.Equal(new[] { "Pear" }, Items(view));
 				}
 			}
 		}
@@ -531,19 +581,14 @@
 				{
 					Search(explorer, "apple");
 					Tab(explorer, 2);
-					// A click on the combo box makes it the active control before the choice.
-					explorer.ActiveControl = In<ComboBox>(explorer, "_cboVocabulary");
-					In<ComboBox>(explorer, "_cboVocabulary").SelectedIndex = 1;
-					Application.DoEvents();
+					Choose(explorer, "Colours");
 					explorer.Close();
 				}
 				using (var next = Open())
 				{
 					Assert.Equal("Colours", In<ComboBox>(next, "_cboVocabulary").Text);
 					Assert.Equal(new[] { "apple" }, In<ComboBox>(next, "_cboSearch").Items.Cast<string>());
-					next.ActiveControl = In<ComboBox>(next, "_cboVocabulary");
-					In<ComboBox>(next, "_cboVocabulary").SelectedIndex = 0;
-					Application.DoEvents();
+					Choose(next, "Fruit");
 					Assert.Equal(2, In<TabControl>(next, "_tabCtrlVocabularyView").SelectedIndex);
 				}
 			}
